The local file path of a download is built by simply appending the file name to `DownloadPath`. It is only correct when that folder ends with a directory separator. A folder such as "C:\dl" yields "C:\dla.zip", so the file lands beside the intended folder. Both forms should resolve inside the folder.

Today `FilePath` returns `this.DownloadPath + Path.GetFileName(this.FileUrl)`. The comment above it even admits the trap: "C:\\dl\\" plus "a.zip" gives "C:\\dl\\a.zip", while "C:\\dl" gives "C:\\dla.zip". The download manager probably creates `DownloadPath` as a directory and then checks, hashes and replaces the file at `FilePath`. With a folder that has no trailing separator, those steps target "C:\dla.zip", a sibling of the folder that was just created. So the file is written outside the update folder, and an existing copy inside it is never found or compared. Every caller has to remember the trailing backslash, and nothing enforces it.

The natural fix is `Path.Combine`. It inserts a separator only when one is missing, so "C:\dl" and "C:\dl\" both give "C:\dl\a.zip". I will not patch the value in the constructors, for example by appending a separator to `downloadPath`. `DownloadPath` is a public field that callers pass to `Directory.Exists` and `Directory.CreateDirectory`, and that can be assigned after construction. The join belongs where the path is computed. I put it in a small private static helper so the getter stays a one-liner, and the misleading comment becomes a description of the new behaviour.

`Path.Combine` throws on null arguments, while plain concatenation treats null as empty. Today a null or empty `DownloadPath` yields just the file name, and a null `FileUrl` yields `DownloadPath` unchanged. The helper keeps both results by returning the other part when one side is null or empty. `Path.GetFileName` never returns a rooted path, so `Combine` cannot discard the folder.

A test should pin down three cases. First, `DownloadPath` "C:\dl" with `FileUrl` "http://host/files/a.zip" should give "C:\dl\a.zip", not "C:\dla.zip". Second, "C:\dl\" with the same URL should still give "C:\dl\a.zip". Third, an empty `DownloadPath` should give "a.zip".

@@ -53,10 +53,9 @@
         /// </summary>
         public string FilePath
         {
-            // The path is joined by plain concatenation, so DownloadPath must end with a directory
-            // separator; for example "C:\\dl\\" plus "a.zip" gives "C:\\dl\\a.zip", while "C:\\dl"
-            // gives "C:\\dla.zip".
-            get { return this.DownloadPath + Path.GetFileName(this.FileUrl); }
+            // DownloadPath and the file name are joined adding the directory separator only when
+            // missing, so both "C:\\dl" and "C:\\dl\\" plus "a.zip" give "C:\\dl\\a.zip".
+            get { return JoinDownloadPath(this.DownloadPath, Path.GetFileName(this.FileUrl)); }
         }
 
         /// <summary>
@@ -92,5 +91,17 @@
             this.DownloadInfo = downloadInfo;
             this.Action = action;
         }
+
+        /// <summary>
+        /// Unisce la cartella di download al nome del file, con o senza separatore finale
+        /// </summary>
+        private static string JoinDownloadPath(string downloadPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(downloadPath))
+                return fileName;
+            if (string.IsNullOrEmpty(fileName))
+                return downloadPath;
+            return Path.Combine(downloadPath, fileName);
+        }
     }
 }
